The activity carousel gives no sign of where the player is or how many activities there are. Show the current position and the total, such as 2/3, in step with the arrows, and hide it for a single activity. Panels without such a label must keep working.

The component holds serialized references to the picture and the two arrows, and updateBtn expresses position only through whether those arrows are interactable or grey. Its own summary shows the limit of that: with three items in first-entry mode, index 0 disables left, index 2 disables right and index 1 enables both. A player in the middle learns only that there is something on either side, and once isFirst is no longer 1 even the end positions probably stop being marked.

Both numbers are already at hand, since Idx is the zero-based position and DataPort.noticeAct.listData.Count is the total. I put the refresh at the top of updateBtn, ahead of the isFirst check, because the position means the same in both modes and one statement there covers every branch. Setting the text in each click handler would repeat it and make it easy for one handler to fall behind. updateBtn has to run whenever Idx moves for the arrows to be right, so the label should stay in step with them; I still have to check that each page move reaches it.

Take three activities with Idx at 1 on first entry. Today both arrows are enabled and nothing else tells the player where they are; with the label the panel also reads 2/3. At Idx 0 it reads 1/3 while left is still disabled. With a single activity both arrows are disabled as now, and the label is hidden, because 1/1 says nothing useful. The label is switched on or off on each refresh, so a list that later grows past one brings it back.

The label is a new serialized Text, so existing prefabs have nothing assigned until someone wires it up. I treat it as optional and skip the refresh when it is missing, which also keeps the existing test that builds this panel and calls OnClickRight and OnClickOpen free of any new requirement. A test should pin the text at the first, middle and last index, the hidden state for one item, and a panel with no label. The arrow logic itself is untouched.

@@ -26,6 +26,11 @@
     [SerializeField]private Image pic;
     [SerializeField]private Button leftBtn;
     [SerializeField]private Button rightBtn;
+    /// <summary>
+    /// Optional label with the current position and the total, such as 2/3. It may be left
+    /// unassigned in the prefab.
+    /// </summary>
+    [SerializeField]private Text pageText;
     //是否第一次进入
     public static int isFirst = 1;
     int show;
@@ -78,10 +83,20 @@
     /// Sets interactable and grey together for both arrows. The single-item check comes first
     /// because with one item Idx is both the first and the last index. For example, with three
     /// items in first-entry mode, Idx 0 disables left, Idx 2 disables right, and Idx 1 enables
-    /// both.
+    /// both. The page label, when assigned, is refreshed here too so it stays in step with the
+    /// arrows.
     /// </summary>
     void updateBtn()
     {
+        if (pageText != null)
+        {
+            int count = DataPort.noticeAct.listData.Count;
+            // A single activity has nothing to page through, so the label is hidden.
+            pageText.gameObject.SetActive(count > 1);
+            // Idx starts at 0, while the player counts from 1.
+            pageText.text = (Idx + 1) + "/" + count;
+        }
+
         if (isFirst == 1)
         {
             if (DataPort.noticeAct.listData.Count == 1)
